A tree can currently only be opened completely or closed completely. On a large tree, opening everything buries the top structure and creates containers for every branch, while closing everything leaves only the root items. Callers need a way to show a tree down to a chosen level, counting the root items as level 1. Nodes above that level should be open. Nodes at that level or deeper should be closed, even if the user had opened them before. A level below 1 should be rejected as an invalid argument. The existing full expand and collapse must behave as they do today.

The public `SetExpansion` takes one `bool` and hands it to a private recursive walk. That walk assigns the same `isExpanded` to every `TreeViewItem` it reaches and passes it unchanged to each child. Nothing in the recursion knows how deep it is, so the only possible results are a fully open tree or a closed one. A caller who wants an overview of the first two levels would have to repeat the container walk elsewhere.

The flag also controls container generation. The header comment says that a missing container forces a layout pass when expanding, and the walk passes `isExpanded` to `GetTreeViewItem` for that purpose. With `true`, every branch therefore gets containers all the way down. A level limit should stop that work as well as the expansion itself, so it belongs inside the walk rather than in a collapse that runs after a full expand.

I replace the flag in the private walk with `visibleLevels`, the number of levels still to be shown beneath the current parent. A parent is expanded exactly when that number is above 0, and each child receives one less, staying at 0 once it gets there. The two existing requests become the extremes of this scale: `SetExpansion` passes `int.MaxValue` for `true` and 0 for `false`. No real tree is deep enough to use up `int.MaxValue`, so the first case still expands every node it reaches, and the second still collapses every node it reaches. The alternative is a `bool` plus a separate depth counter, but then two values have to be kept consistent and combinations such as collapsing with a limit need a meaning of their own.

Take a chain Root, Child, Grandchild, Leaf. Today `SetExpansion(true)` sets `IsExpanded` to `true` on all four. With `ExpandToLevel(2)` the `TreeView` starts at 2, Root receives 1 and is expanded, Child receives 0 and is collapsed, and Grandchild and Leaf also receive 0 wherever their containers exist. Root and Child are then the only visible nodes. With `ExpandToLevel(1)` Root already receives 0, so only Root is visible. `SetExpansion(true)` still gives `true` on all four, because Root receives `int.MaxValue - 1` and the count stays far above 0.

The local `isExpanded` now describes the parent, and that is the right value to pass to `GetTreeViewItem`. Child in the example should end up collapsed, but its parent Root has just been opened, so Child may have no container yet. Because Root is expanded, the layout pass is still allowed, and Child can be collapsed explicitly even if a style would have opened it. Under Child no pass is allowed, so deeper branches without containers stay untouched, just as they do in a full collapse today. Both comments that tie the layout pass to expanding or collapsing as a whole need to refer to the parent instead.

A level of 0 or less has no useful meaning when the root items are level 1. Treating 0 as 1 would hide a caller's off-by-one mistake, so I throw `ArgumentOutOfRangeException` before anything is touched. I add a separate method rather than an optional parameter on `SetExpansion`, so its signature stays as it is and assemblies already compiled against it keep working.

A test needs an STA thread and a tree hosted in a window, so that containers can be generated. It should open a four-level tree completely, call `ExpandToLevel(2)`, and check that the root is expanded and its children are collapsed. The same call on a freshly loaded tree should give the same visible levels. It should also check that level 0 throws, and that `SetExpansion` with `true` and with `false` still reaches the nodes it reaches now.

@@ -1,9 +1,11 @@
 /*
- * Expands or collapses every node of a WPF TreeView by recursively walking the item containers
- * rather than the data items. Each data item is mapped to its TreeViewItem through the parent's
- * ItemContainerGenerator. When expanding, a missing container forces a layout pass, so newly
- * expanded levels get containers before the walk descends.
+ * Expands or collapses every node of a WPF TreeView, or opens it down to a given level, by
+ * recursively walking the item containers rather than the data items. Each data item is mapped
+ * to its TreeViewItem through the parent's ItemContainerGenerator. Below an expanded parent, a
+ * missing container forces a layout pass, so newly expanded levels get containers before the
+ * walk descends.
  */
+using System;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -13,20 +15,39 @@
     {
         public static void SetExpansion(this System.Windows.Controls.TreeView treeView, bool isExpanded)
         {
-            SetExpansion((ItemsControl)treeView, isExpanded);
+            SetExpansion((ItemsControl)treeView, isExpanded ? int.MaxValue : 0);
         }
 
-        private static void SetExpansion(ItemsControl? parent, bool isExpanded)
+        /// <summary>
+        /// Shows the tree down to the given level: nodes above that level are expanded, nodes at
+        /// that level or deeper are collapsed.
+        /// </summary>
+        /// <param name="treeView">The tree to open.</param>
+        /// <param name="level">The deepest level to show; 1 shows only the root items.</param>
+        public static void ExpandToLevel(this System.Windows.Controls.TreeView treeView, int level)
         {
+            if (level < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level, "The level must be at least 1.");
+            }
+
+            SetExpansion((ItemsControl)treeView, level);
+        }
+
+        private static void SetExpansion(ItemsControl? parent, int visibleLevels)
+        {
+            // visibleLevels counts the levels still to be shown beneath parent; at 0 it is collapsed.
+            var isExpanded = visibleLevels > 0;
             // The TreeView itself is only walked; IsExpanded is set only on TreeViewItem nodes.
             if (parent is TreeViewItem tvi) tvi.IsExpanded = isExpanded;
             // A child whose container has not been generated arrives as null and ends its branch
-            // here. When collapsing, no layout pass runs, so such branches are left as they are.
+            // here. Below a collapsed parent no layout pass runs, so such branches are left as
+            // they are.
             if (parent == null) return;
             if (!parent.HasItems) return;
             foreach (var child in parent.Items.Cast<object>().Select(i => GetTreeViewItem(parent, i, isExpanded)))
             {
-                SetExpansion(child, isExpanded);
+                SetExpansion(child, isExpanded ? visibleLevels - 1 : 0);
             }
         }
 
